The audio manager cannot pause playback. It can only stop everything, which throws away a scale or chord half-way through. The only way to stop a sequence today is to destroy its sources. Pausing sources from outside does not work either. A paused note is still removed when its fixed clean-up timer runs out, and the rest of the sequence keeps starting on schedule.

We want a way to pause all audio and later resume it from exactly where it stopped. That includes running sequences, delayed notes and notes started during the pause. Stopping everything should still work as it does today and should also end a pause.

Every sound in this manager is an AudioSource added to the manager's own object. How long each one lives is decided by timers that know nothing about playback state. Play calls Destroy(source, clip.length) for non-looping sources. PlayNotesCoroutine does the same for each note that has a clip. The gap between notes is a WaitForSeconds, and the delayed PlayNote overload waits with a WaitForSeconds in PlayDelayCoroutine. All of these count down from the moment they start, whatever the sources are doing.

That is why pausing cannot be bolted on from outside. Suppose a caller finds the sources and calls Pause on them. The Destroy timer still fires at the original time and removes the half-played note. The sequence coroutine still wakes after its WaitForSeconds and starts the next note. Take four notes with INTERVAL_BETW_NOTES at 0.5 and, say, a 2 second clip, and pause at 0.7 s. Today the first note is destroyed at 2.0 s no matter what, and notes three and four start at 1.0 s and 1.5 s while the user thinks the audio is paused. So the timers themselves have to become pause-aware. Only the manager can do that.

My plan has four parts. The manager gets a paused flag and a list of the sources it paused. PauseAll and ResumeAll are public entry points, and an IsPaused property lets a menu show the right state. Every timed wait goes through one helper, WaitUnpausedSeconds, which yields a frame at a time. It subtracts Time.deltaTime only while the flag is clear. Clean-up of finished sources becomes a coroutine, DestroyAfterPlayback, that waits through that helper and then destroys the source if it still exists.

I considered an alternative: drop the timed Destroy and poll isPlaying until the source falls silent. That looks simpler, but it changes more than pausing. isPlaying is false for a paused source, so the loop would need the flag anyway. Also, Play(null) currently throws at clip.length in the caller, and I don't want that to quietly become a source that cleans itself up. So I keep passing clip.length, evaluated at the same point as before. The new countdown therefore lasts exactly as long as the old Destroy delay, minus nothing and plus only the time spent paused. Both Destroy with a delay and WaitForSeconds run on scaled time, and Time.deltaTime is scaled too, so the time scale behaves as it does today.

PauseAll walks the AudioSources the same way StopAll does. It pauses only those whose isPlaying is true and records them in the list. Sources that a sequence has created but not yet started are left alone. They have no clip yet, and their turn is governed by the sequence's wait, which is now frozen. Looping sources from Play(clip, volume, pitch, true) are playing, so they are held and resumed like the others. A second PauseAll while already paused returns early, so the list never gets duplicates.

ResumeAll clears the flag and calls Play on each recorded source that still exists. Calling Play on a paused AudioSource continues from the paused position rather than restarting. I use Play rather than UnPause because Play is what the file already calls. The list is then cleared. The existence check matters. ScalesProgramManager and ChordsProgramManager keep the arrays PlayNotes returns, probably so they can destroy them to cut a sequence short. A source destroyed that way during a pause must not be touched on resume.

One case is easy to miss: a sound started while paused. If Play or a sequence starts a note during a pause, it would sound at once. Its clean-up timer, meanwhile, would sit frozen. The user would hear audio while paused, and the source would linger until resume. I route both starting points through one helper, StartPlayback. It calls Play and, if the manager is paused, immediately pauses the source and adds it to the list. Then it resumes together with everything else. In Play the call keeps its old position, before loop is set, so the order of property changes on the source stays as it was.

The delayed PlayNote also needs the frozen wait. Otherwise a note scheduled for 1 s from now could fire in the middle of a pause. With PlayDelayCoroutine waiting through the helper, the delay simply stretches by the paused time. After the wait the flag is clear, so Play behaves normally. In PlayNotesCoroutine the gap between notes goes through the helper. The null check at the top of the loop then catches a sequence whose sources were destroyed while it waited, exactly as it does now.

StopAll needs care. It destroys every source, including the held ones. If it left the flag set, every sound played afterwards would be paused on arrival, and the menu that calls StopAll would seemingly kill the audio for good. So StopAll clears the flag and the list before destroying. The remaining clean-up coroutines then count on normally and find their sources gone, and the `if (source)` check makes their final Destroy a no-op. Sequences see null sources after their next wait and end. Loop-forever sources are removed as before. Delayed single notes still fire after StopAll, as they do today. Changing that is not part of this task.

The chord path is worth a check. ChordsProgramManager passes 0 as the delay, so delayBetwNotes > 0 is false and no wait is started. All notes start in one frame, as before, and each gets its own clean-up coroutine. If a chord is triggered during a pause, all its notes are started and paused in that frame and sound together on resume.

Back to the four-note example with the new lines and a 2 second clip. Without any pause, notes start at 0, 0.5, 1.0 and 1.5 s and each is removed 2 s after it starts, give or take a frame, as before. Pause at 0.7 s and resume at 3.7 s. The first two notes are held at their positions and continue. Note three starts at about 4.0 s and note four at about 4.5 s. The first note's source is removed at about 5.0 s instead of 2.0 s, so it is never cut off. The per-frame countdown differs from WaitForSeconds by at most a frame. That is the same kind of drift the existing comment tolerates when it calls the chord "one frame".

Several comments have to change. The header describes the manager's behaviour and gains the pause and resume behaviour and the StopAll reset. The comment in PlayNotesCoroutine that gives the 0/0.5/1.0/1.5 timing stays true but should note that pauses shift it. The comment in Play about when non-looping sources are removed needs "not counting time spent paused". The new helpers need System.Collections.Generic for the list, which is a new using line.

Existing callers are unaffected. The signatures of PlayNotes, PlayNote, Play and StopAll are unchanged, and so are the arrays and sources they return. Without a pause every timer lasts as long as before. A test should pin down four things. A non-looping source survives past clip.length while paused and is removed that long after resume. A sequence with a positive delay starts no new note during a pause. A note played during a pause is silent until ResumeAll. After StopAll during a pause, IsPaused is false and a fresh Play is audible and cleaned up on time.

@@ -1,11 +1,14 @@
 /*
  * Persistent audio player that plays each sound on a temporary AudioSource added to its own
  * object. Clips are looked up as scaleClipsArray[interval].notesClipsArray[note]. PlayNotes plays
- * a note sequence through a coroutine with an optional gap between notes. StopAll removes every
- * source, which also ends any sequence still running.
+ * a note sequence through a coroutine with an optional gap between notes. PauseAll holds every
+ * sounding source together with the timers of running sequences, delayed notes and source
+ * clean-up; ResumeAll continues them from where they stopped. StopAll removes every source,
+ * which also ends any sequence still running, and clears a pause.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
@@ -40,6 +43,16 @@
 	
 	public Scale[] scaleClipsArray;
 	
+	// Sources that were sounding when PauseAll ran, or that started during the pause;
+	// ResumeAll restarts exactly these.
+	private List<AudioSource> pausedSources = new List<AudioSource>();
+	private bool paused;
+	
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+	
 	void Awake()
 	{
 		// Awake takes over the instance and keeps the object across scene loads.
@@ -88,19 +101,21 @@
 			if (notes[i].interval < scaleClipsArray.Length)
 			{
 				sources[i].clip = scaleClipsArray[notes[i].interval].notesClipsArray[notes[i].note];
-				sources[i].Play();
+				StartPlayback(sources[i]);
 			}
-			// A source with no clip to play is destroyed at once.
+			// A source with no clip to play is destroyed at once; the others are removed when
+			// their clip ends, not counting time spent paused.
 			if (sources[i] && sources[i].clip)
-				Destroy(sources[i], sources[i].clip.length);
+				StartCoroutine(DestroyAfterPlayback(sources[i], sources[i].clip.length));
 			else
 				Destroy(sources[i]);
 			
 			// A zero delay starts every note in one frame as a chord. With four notes and 0.5,
 			// they start at 0, 0.5, 1.0 and 1.5 s; the first starts at once because the coroutine
-			// runs to its first yield inside StartCoroutine.
+			// runs to its first yield inside StartCoroutine. Time spent paused pushes the later
+			// notes back by the same amount.
 			if (delayBetwNotes > 0)
-				yield return new WaitForSeconds(delayBetwNotes);
+				yield return StartCoroutine(WaitUnpausedSeconds(delayBetwNotes));
 		}
 	}
 	
@@ -116,7 +131,8 @@
 	
 	public IEnumerator PlayDelayCoroutine(AudioClip clip, float delay)
 	{
-		yield return new WaitForSeconds (delay);
+		// The delay does not run down while playback is paused.
+		yield return StartCoroutine (WaitUnpausedSeconds (delay));
 		Play (clip);
 	}
 	
@@ -126,22 +142,94 @@
 		source.clip = clip;
 		source.volume = volume;
 		source.pitch = pitch;
+		StartPlayback (source);
+		source.loop = loop;
+		// Looping sources stay until StopAll; the others are removed when their clip ends, not
+		// counting time spent paused.
+		if (!loop)
+			StartCoroutine(DestroyAfterPlayback(source, clip.length));
+		
+		return source;
+	}
+	
+	public AudioSource Play(AudioClip clip)
+	{
+		return Play (clip, 1.0f, 1.0f, false);
+	}
+	
+	public void PauseAll ()
+	{
+		if (paused)
+			return;
+		paused = true;
+		
+		// Only sources sounding now are held; sources of a sequence that have not started yet
+		// wait on the frozen sequence timer instead.
+		AudioSource[] sources = this.GetComponentsInChildren<AudioSource> ();
+		for (int i=0; i<sources.Length; i++)
+		{
+			if (sources[i] && sources[i].isPlaying)
+			{
+				sources[i].Pause();
+				pausedSources.Add(sources[i]);
+			}
+		}
+	}
+	
+	public void ResumeAll ()
+	{
+		if (!paused)
+			return;
+		paused = false;
+		
+		// Play on a paused source continues from the position where it was paused.
+		for (int i=0; i<pausedSources.Count; i++)
+		{
+			if (pausedSources[i])
+				pausedSources[i].Play();
+		}
+		pausedSources.Clear();
+	}
+	
+	private void StartPlayback(AudioSource source)
+	{
 		source.Play ();
-		source.loop = loop;
-		// Looping sources stay until StopAll; the others are removed when their clip ends.
-		if (!loop)
-			Destroy(source, clip.length);
-		
-		return source;
-	}
-	
-	public AudioSource Play(AudioClip clip)
-	{
-		return Play (clip, 1.0f, 1.0f, false);
+		// A sound started during a pause is held with the others until ResumeAll.
+		if (paused)
+		{
+			source.Pause ();
+			pausedSources.Add(source);
+		}
+	}
+	
+	private IEnumerator WaitUnpausedSeconds(float seconds)
+	{
+		// Like WaitForSeconds, but time spent paused does not count.
+		float remaining = seconds;
+		while (remaining > 0)
+		{
+			yield return null;
+			if (!paused)
+				remaining -= Time.deltaTime;
+		}
+	}
+	
+	private IEnumerator DestroyAfterPlayback(AudioSource source, float length)
+	{
+		// A plain Destroy(source, length) timer would run on through a pause and cut the held
+		// sound off.
+		yield return StartCoroutine(WaitUnpausedSeconds(length));
+		if (source)
+			Destroy(source);
 	}
 	
 	public void StopAll ()
 	{
+		// Clears any pause so that sounds played after StopAll run normally; the held sources
+		// are destroyed below with the rest.
+		paused = false;
+		pausedSources.Clear();
+		
 		// Destroy takes effect at the end of the frame.
 		AudioSource[] sources = this.GetComponentsInChildren<AudioSource> ();
 		for (int i=0; i<sources.Length; i++)
